In the object chooser, clicks sometimes act when they should not, or fail to act when they should. Adding works only while the plus button happens to be third in the embedded editor; with any other layout it does nothing, or another button adds the object instead. Any mouse click on an "acion" cell removes a row, including a right click, and a double click removes two rows. Adding should follow the plus button wherever it sits, and one left click on a listed object should remove just that object, so the chosen list stays what the user intended.

Both handlers in this control decide too loosely which click they are answering. `buttonEdit1_ButtonClick` goes ahead when `e.Button.Index == 2`, and `gridView1_RowCellClick` goes ahead whenever the column's field name is "acion". Neither test says what the user actually meant. `ReportFilterFrm` holds one of these controls for customers and one for blocks and reads `Objs` from each, so a wrongly kept or wrongly removed row ends up in the selection that form works with.

On the adding side, the constructor appends a new plus button to whatever buttons the embedded editor already has, so its index equals the number of buttons before it. The handler then assumes that number is two, and the constructor's comment admits the dependency. If the editor has one button of its own, the plus button gets index 1, `1 == 2` is false, and pressing it does nothing. If the editor has three, the plus button gets index 3 and stays dead, while the editor's own third button, at index 2, runs the add code. The current layout probably does have two buttons, so this is a latent fault, but it breaks without any compile error when someone changes the editor.

I keep the plus button in a readonly field, `_plusButton`, add that instance to the collection, and compare `e.Button` with it. With one, two or three buttons in front, only the plus button matches. I considered testing the button's kind against `ButtonPredefines.Plus`, but that would also match a plus button the embedded editor might gain for its own use. Correcting the number or computing it from the count would still tie the handler to the order. Comparing the instance asks exactly the right question, and for a two-button editor the outcome is the same as today.

On the removal side, the event arguments carry the mouse button and the click count, and the handler looks at neither. A right click on an "acion" cell therefore deletes the row just as a left click does. The double click is worse: the event can arrive a second time with `Clicks` equal to 2, and by then `RefreshData` has already moved the next row up under the pointer.

Take an unsorted list with codes A1, B2 and C3, and a double click on the first "acion" cell. At present the first click calls `RemoveAt(0)` and drops A1, then the second click calls `RemoveAt(0)` again and drops B2, leaving only C3. With the new check the second click has `Clicks` above 1 and is ignored, so B2 and C3 remain. A right click on the same cell leaves all three.

I put the conditions into a small `IsRemoveClick` helper, so the handler still reads as one condition on the column and the click. The helper also requires `RowHandle` to be zero or more. The grid uses negative handles for special rows such as the filter row, and mapping one of those would probably give an index outside `_objs` and make `RemoveAt` throw. Whether this grid displays such a row still has to be checked, but a row that is not a listed object should never be removable. The mapping through `GetDataSourceRowIndex` stays, so sorting and filtering still resolve to the clicked object.

There is one cost. Someone clearing several rows by clicking rapidly on the same spot will find that a click the system counts as the second of a double click has no effect. I accept that, because a missed removal is obvious and takes one more click, whereas an unintended removal is easy to overlook. The opening comment says that clicking the cell removes the row, so it needs to say a single left click.

Tests should pin down that the plus button adds an object with one, two and three buttons ahead of it, and that none of the editor's own buttons does. For removal they should cover a single left click, a right click, a second click with `Clicks` at 2, a negative row handle, and a left click on a sorted grid, checking the contents of `Objs` each time.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build a list of chosen objects. Text picked in the embedded button editor is split
  * into a code and a name and appended to an in-memory list shown in the grid when the plus button
- * is pressed. Clicking a row's "acion" cell removes that row again. Objs hands callers the same
- * list instance, so they always read the current selection.
+ * is pressed. A single left click on a row's "acion" cell removes that row again. Objs hands
+ * callers the same list instance, so they always read the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,21 @@
         /// additions and removals only after RefreshData, which both handlers call.
         /// </summary>
         private IList<ChoosenObj> _objs = new List<ChoosenObj>();
+
+        /// <summary>
+        /// The plus button this control appends to the embedded editor. The click handler compares
+        /// against this instance, so its position among the editor's buttons does not matter.
+        /// </summary>
+        private readonly EditorButton _plusButton = new EditorButton(ButtonPredefines.Plus);
         
         public ListChooseObjCtrl()
         {
             InitializeComponent();
             if (this.buttonEditUserCtrl1 != null)
             {
-                // Appends the plus button after the editor's existing buttons. The click handler
-                // acts only on button index 2, so this button must end up at that position.
-                this.buttonEditUserCtrl1.buttonEdit1.Properties.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus));
+                // Appends the plus button after the editor's existing buttons, however many there
+                // are. The click handler recognises the button itself, not its position.
+                this.buttonEditUserCtrl1.buttonEdit1.Properties.Buttons.Add(_plusButton);
                 this.buttonEditUserCtrl1.buttonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(buttonEdit1_ButtonClick);
             }
             // Binds the grid straight to the list, in place of the binding source the designer
@@ -45,8 +51,8 @@
 
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Check for the Plus button click.
-            if (e.Button.Index == 2)
+            // The editor's own buttons raise this event too; only the plus button adds an object.
+            if (e.Button == _plusButton)
             {
                 string chosenText = buttonEditUserCtrl1.buttonEdit1.Text;
                 string code = ObjectModel.GetCodeFrom(chosenText);
@@ -71,6 +77,25 @@
         }
 
         /// <summary>
+        /// Tells whether a cell click asks for a removal: a single left click on a listed object.
+        /// </summary>
+        private static bool IsRemoveClick(RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // The first click of a double click has already removed its row, and the next row has
+            // moved up under the pointer. The second click must not remove that one as well.
+            if (e.Clicks > 1)
+            {
+                return false;
+            }
+            // Special grid rows, such as the filter row, have negative handles and no list entry.
+            return e.RowHandle >= 0;
+        }
+
+        /// <summary>
         /// The row handle is mapped to its list index, so a sorted or filtered grid removes the
         /// clicked row.
         /// </summary>
@@ -78,7 +103,7 @@
         {
             // Only clicks in the "acion" column remove a row; clicks on code or name cells do
             // nothing.
-            if (e.Column.FieldName == "acion")
+            if (e.Column.FieldName == "acion" && IsRemoveClick(e))
             {
                 _objs.RemoveAt(gridView1.GetDataSourceRowIndex(e.RowHandle));
                 gridView1.RefreshData();
